The wave skill's sequence spells out its ending twice: once for TraumaVoiceDial after its extra pause, once for the other types. A future change to one could miss the other. Keep that ending in one place, with sound, waits and timing exactly as today.

The sequence has two routes into its closing wait. TraumaVoiceDial arrives through case 3, after its extra 1.5 s, while the other types get there at the bottom of MoveNext. Both routes do the same four things: stop the loop sound, set current to the result of WaitForCoroutineGroup on shakeList, set state to 4 and return true. Nothing ties the two copies together, so someone who changes the closing wait or renumbers the next step has to remember both. If one is missed, a single skill type leaves its loop sound running or resumes at the wrong step.

I want one private method on the iterator that performs these four statements and returns the bool that MoveNext hands back. Each route then becomes a single return of that call. I considered letting case 3 break out of the switch and share the bottom lines, but that would run whatever sits between the switch and those lines, which probably includes the onomatopoeia check and the TraumaVoiceDial pause itself, so it would need an extra guard. A goto into the tail would be harder to follow than a named method.

Results have to stay identical. For TraumaVoiceDial resuming with state 3, the present lines stop the loop once, leave the group wait in current, leave state at 4 and return true; the new lines give the same through the method. For SparklingFlash reaching the bottom, the outcome is again state 4 and true, before and after. The order matters too: the sound stops before the group wait is created, and state is assigned last, so an exception from either call still leaves state as it was on entry to these statements.

The comments at both places describe when each route is taken, and they remain true. A test should drive both routes and pin down one StopLoopSE call, the group wait as Current, a true result, and a next resume that lands in case 4 with its 2.4 s pause.

@@ -536,10 +536,7 @@
             case 3:
                 // TraumaVoiceDial reaches this step after its extra 1.5 s, so its loop sound lasts
                 // longer than the other types'.
-                SoundManagerUI.Instance.StopLoopSE();
-                current = owner.WaitForCoroutineGroup( shakeList );
-                state = 4;
-                return true;
+                return StopLoopAndWaitForShakes();
             case 4:
                 // After the shakes finish, a 2.4 s pause is yielded; the next call hits the
                 // default case and ends the sequence.
@@ -571,6 +568,14 @@
             }
             // Types other than TraumaVoiceDial stop the loop sound here and go straight to waiting
             // for the shakes.
+            return StopLoopAndWaitForShakes();
+        }
+
+        /// <summary>
+        /// Stops the loop sound and suspends the sequence on the shakes in shakeList, to resume
+        /// at state 4. The result is what MoveNext returns.
+        /// </summary>
+        private bool StopLoopAndWaitForShakes() {
             SoundManagerUI.Instance.StopLoopSE();
             current = owner.WaitForCoroutineGroup( shakeList );
             state = 4;
